In the party lines report table, identifiers that differ only in letter case are treated as equal when the table is filtered or sorted, so one party's row can be taken for another's. Text comparisons on this table should respect case, on every server.

Process creates a fresh DataTable, sets its Locale to the invariant culture and then adds the columns, starting with PartyId. The locale settles which culture's rules apply, but not whether case counts. That is a separate setting, CaseSensitive, and a DataTable that belongs to no DataSet starts with it false. So every string comparison the table makes in a filter or sort ignores case, which is wrong for a column holding identifiers.

Take two rows whose PartyId values are "Ab1" and "aB1". Today Select("PartyId = 'Ab1'") on this table returns both rows, and a sort on PartyId treats them as a tie. With CaseSensitive set to true, the same Select returns only the "Ab1" row and the two values no longer tie. A filter for "Ab1" on a table holding only "Ab1" gives one row in both cases. This assumes PartyId is a text column, which it probably is; if it had a non-text type, the setting would simply have no effect on it.

I set this on the table because the schema step is where comparison rules are already chosen, next to Locale, and it is in force before any column or row exists. Asking each consumer to recheck case after filtering would scatter the rule and be easy to forget. DataColumn has no case setting of its own, so the choice necessarily covers the other text columns too: a filter on LastName for "smith" stops matching "Smith", and sorts on names tell the two apart. Any later filter that relies on loose casing, for instance on a party type, still has to be checked.

Column lookup by name does not depend on CaseSensitive, so code that fills rows by column name is unaffected. The file's opening comment describes the table only as invariant-culture, so it should mention case as well. A test should run Process, add two rows whose PartyId values differ only in case, and assert that filtering on either value returns exactly one row, and that Locale is still the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Builds the empty schema for the party lines report view. Process replaces
- * args.ResultTableForView with a new invariant-culture table and adds columns for the party
- * identifier, name, address, email, phone, country and company, plus a party type and a list of
- * line identifiers. No rows are added here.
+ * args.ResultTableForView with a new invariant-culture, case-sensitive table and adds columns
+ * for the party identifier, name, address, email, phone, country and company, plus a party type
+ * and a list of line identifiers. Text values that differ only in case are distinct when the
+ * table is filtered or sorted. No rows are added here.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,10 @@
             // An invariant locale keeps string comparisons, sorting and filtering on the table
             // independent of the server culture.
             args.ResultTableForView.Locale = CultureInfo.InvariantCulture;
+            // A DataTable ignores case by default, which would make party identifiers that differ
+            // only in case match each other in filters and tie in sorts. The setting applies to
+            // the whole table, so the other text columns are compared with case as well.
+            args.ResultTableForView.CaseSensitive = true;
             args.ResultTableForView.Columns.Add(ReportConstants.ClientReportSchemaColumns.PartyId.ToColumn());
             args.ResultTableForView.Columns.Add(ReportConstants.ClientReportSchemaColumns.FirstName.ToColumn());
             args.ResultTableForView.Columns.Add(ReportConstants.ClientReportSchemaColumns.LastName.ToColumn());
